Whether replies are treated as compressed is decided only by the registry of the machine the client runs on. A program that talks to a server on another machine, with another setting, cannot say so short of changing the machine-wide registry. Let code that creates a RemoteXmlPersist optionally state whether the server compresses its replies. Code that states nothing must keep today's behaviour.

UsingCompression answers one question, whether compression is active, and its only source is a key opened under Registry.LocalMachine. It starts from "true", so compression stays on when the value cannot be read. The comment on the key says it is the one the server reads, which makes sense while client and server share a machine. Once they do not, the client consults its own copy of a setting that belongs to the server, and nothing guarantees that the two agree. The class gives its creator no means of correcting the answer.

The creator is the one who can know which server is in use, so I want the setting to be given at construction. A nullable bool fits, because there are three states: compressed, not compressed, and not stated. A plain bool could not tell "not compressed" from "nobody said". I considered making UsingCompression protected and virtual, since the class is already meant for subclassing, but that demands a new subclass just to carry one boolean. Guessing from the shape of the reply would hide a wrong configuration and would change results for everyone, so I leave that alone too.

Take a client whose registry has no readable value, talking to a server that sends plain xml. Today the default "true" stands and the client tries to decompress text that was never compressed. With new RemoteXmlPersist(false), UsingCompression returns false at once. The opposite case is a client whose registry value turns compression off while the server compresses: now the answer is false, and with new RemoteXmlPersist(true) it is true. In both cases the check comes before the registry is opened, so an explicit setting also works for an account that may not read that key.

Declaring a constructor with a parameter removes the implicit parameterless one, so that has to be written out. XmlFileReader, QueryFileWriter and QueryFolderReader all create the class without arguments, and RemoteSettingsXmlPersist derives from it; they need the parameterless form, and through it the field stays null and the registry decides as before. The field is readonly, so an instance cannot switch halfway through its life. The setting describes what the server does and does not ask it for anything, so no message changes, and the new documentation should say so. RemoteSettingsXmlPersist gains no such choice by itself; it would need its own constructor if somebody wants one there.

A test should pin down that true reads a compressed reply and false reads a plain one, each with a registry value on the client that says the opposite, since otherwise it could pass without the argument being used. A further case should create the object without arguments and confirm that the registry value is still followed, including the fallback to compression when there is no value. The existing tests that use the parameterless form should need no change.

@@ -48,6 +48,31 @@
         /// </summary>
         MessageTypeDescriptor _mtd = new MessageTypeDescriptor("XmlPersist");
 
+        /// <summary>
+        /// The compression setting given by the caller, or null when the local registry decides.
+        /// </summary>
+        private readonly bool? _useCompression;
+
+        /// <summary>
+        /// Creates an instance that takes the compression setting from the local registry.
+        /// </summary>
+        public RemoteXmlPersist()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for a server whose compression setting is known to the caller, for
+        /// example a server on another machine. The local registry is not read.
+        /// </summary>
+        /// <param name="useCompression">
+        /// true if the server compresses its GetXmlFileInfo replies, false if it sends plain xml.
+        /// This only tells the client how to read the reply; it does not change what the server sends.
+        /// </param>
+        public RemoteXmlPersist(bool useCompression)
+        {
+            _useCompression = useCompression;
+        }
+
         #region IXmlService Members
 
         /// <summary>Retrieves the existence flag, the last write time stamp and the xml contents of the file.</summary>
@@ -238,12 +263,18 @@
         #endregion
 
         /// <summary>
-        /// Determines if compression is active
+        /// Determines if compression is active: the setting given at construction wins, otherwise
+        /// the local registry decides.
         /// </summary>
         private bool UsingCompression()
         {
-            // The default is "true", so compression stays on when the registry value cannot be
-            // read.
+            if (_useCompression.HasValue)
+            {
+                return _useCompression.Value;
+            }
+
+            // Without an explicit setting the default is "true", so compression stays on when the
+            // registry value cannot be read.
             string compressionElement = "true";
             RegistryKey hklm = Registry.LocalMachine;
             hklm = hklm.OpenSubKey("Software\\Timberline\\General"); // the key the server (006) reads
